The 16-bit status word of the motor driver is described here only as masks and comments, so every consumer has to mask and shift it by hand. The documented flag test also gives a misleading answer for MOT_STATUS, which holds two bits. Callers should be able to get from a raw status word the motor state, whether one bit is set, all the bits set, the bits that differ from an earlier word, and a short readable text. Treating MOT_STATUS as a single flag should be refused. Existing names and numeric values must stay as they are.

The status word is the one register here whose value is a bundle of separate facts, and the file stops halfway in describing it. StatusRegisterFlags gives the masks, MotorStatus gives the four states, and the link between them lives only in a comment: mask with 0x0060, shift right by 5. Nothing in these types performs that step, so each consumer has to repeat it.

That repetition is real. The code that reads a status reply casts to MotorStatus after masking a byte with 0x60 and shifting by 5, with both numbers written out as literals. It agrees with the enum today, but nothing ties it to the mask defined here. The place that owns the layout should also own the decoding.

There is also a trap in the summary of StatusRegisterFlags. It says to test a flag with (status & (int)flag) != 0, which is right for a mask with one bit. MOT_STATUS is a member of the same enum and covers two bits, so the same test on it means "the field is not zero", which is a different question from "is this flag set".

An example makes that concrete. Take the word 0x0072. Its bits are 0x0002, 0x0010 and 0x0060, so BUSY and DIR are set and the two-bit field holds 3. The documented test with MOT_STATUS gives true. It also gives true for 0x0020 and 0x0040, where the field holds 1 and 2. Three different motor states collapse into one answer, and only Stopped gives false.

With the decoding in place, GetMotorStatus on 0x0072 computes 0x0060 shifted right by 5, which is 3, and returns ConstantSpeed. For 0x0020 it returns Acceleration and for 0x0040 Deceleration. IsStatusFlagSet on 0x0072 returns true for BUSY and false for HiZ, and it throws an ArgumentException when it is handed MOT_STATUS.

I prefer throwing over a quiet result for that member. Returning true for a nonzero field would keep the trap, and returning true only when both bits are set would make it a hidden test for ConstantSpeed. Neither is what a caller asking about a flag means. The same check turns away combined masks and numbers that are no member at all, so the method has one clear meaning.

To list flags I need the set of single-bit members. I could write out a third table, but the header already warns that a new register needs entries in several tables, and I don't want to create the same chore for status bits. Taking the enum's values and leaving out MOT_STATUS gives the 14 remaining members. Enum.GetValues returns them in ascending order of value, so a listing always runs from the lowest bit up.

The price of deriving the set is that a second multi-bit field added later would have to be excluded as well. That is a smaller burden than a full list, and a comment beside the field states the rule. The shift count gets a named constant next to it, so the mask and the shift used by the decoding sit close to the enum they describe.

I have to be careful about what a set bit means. The masks say where each bit sits, not whether 1 or 0 is the level that signals a condition. Calling the result "active faults" would therefore claim something this code does not establish. The methods speak only of bits that are set or that differ, and the enum's summary says plainly that the level is left to the reader of the word.

Comparing two words fits that neutral reading, because a change matters whichever level is the interesting one. An exclusive or of the two words leaves exactly the differing bits, and the flag listing can then be reused. From 0x0012 to 0x2072 the difference is 0x2060, so the result is STEP_LOSS_A alone. The change of motor state from Stopped to ConstantSpeed isn't a flag, and the comment directs callers to GetMotorStatus for it.

The readable text starts with the motor state and then gives the set flags, using the enum's own member names. For 0x0072 it is "ConstantSpeed: BUSY, DIR", and for a word of zero it is just "Stopped", without a dangling colon. I stay with the member names because invented wording for terse names could mislead, and because those names can be searched for in the code.

The parameter type should be uint, since the driver's ReadRegister result is assigned to a uint and can then be passed without a cast. That allows values wider than 16 bits, but no mask reaches above 0x8000, so higher bits are simply ignored. I take a whole word rather than a byte array, because the order of bytes in a reply belongs to the communication code and should not be decided here.

MotorStatus needs a small adjustment too. Its members get 0 to 3 from their position, yet the cast from the two-bit field depends on those numbers, so a harmless-looking reorder would change what a status reply means. Writing the values explicitly keeps the same numbers and makes the dependency visible. The existing cast in the status reader keeps giving the same results, and the comment that calls the values implicit has to change with them.

Tests should pin all four field values to their states, including with neighbouring bits set, for instance 0x00F2 still giving ConstantSpeed. They should check that MOT_STATUS is refused, that 0xFFFF lists 14 flags in ascending order, that two equal words yield no differences, and that the text for zero is "Stopped". A check of the four numeric values of MotorStatus guards the cast that callers already make.

@@ -4,8 +4,13 @@
  * for a subset of registers. RegisterByteSize and InitRegistersNames are both keyed by
  * RegisterRef. A register added to the enum needs an entry in each table where it should be found,
  * because indexing a missing key throws.
+ *
+ * The methods at the end decode a raw status word into its motor state and its single-bit flags, so
+ * callers do not have to repeat the masks and shifts.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CommonData.EnumTypes
 {
@@ -74,11 +79,16 @@
             STEP_MODE = 22,
             ALARM_EN = 23,
             CONFIG = 24,
+            /// <summary>
+            /// The status word. StatusRegisterFlags describes its layout, and GetMotorStatus and
+            /// IsStatusFlagSet decode its value.
+            /// </summary>
             STATUS = 25
         }
 
         /// <summary>
-        /// Bit masks within the 16-bit status word. Test a flag with (status &amp; (int)flag) != 0.
+        /// Bit masks within the 16-bit status word. Test a single-bit flag with IsStatusFlagSet.
+        /// The masks only locate the bits; they do not say which level of a bit signals a condition.
         /// </summary>
         public enum StatusRegisterFlags
         {
@@ -89,7 +99,8 @@
             DIR = 0x0010,
             /// <summary>
             /// This member is a two-bit field (bits 5 and 6), not a single flag. Masking with
-            /// 0x0060 and shifting right by 5 gives a value from 0 to 3.
+            /// 0x0060 and shifting right by 5 gives a value from 0 to 3, which GetMotorStatus
+            /// returns as a MotorStatus. IsStatusFlagSet does not accept this member.
             /// </summary>
             MOT_STATUS = 0x0060,
             NOTPERF_CMD = 0x0080,
@@ -104,14 +115,30 @@
         }
 
         /// <summary>
-        /// Four states with implicit values 0 to 3, the same range as the two-bit MOT_STATUS field.
+        /// Position of the lowest bit of the MOT_STATUS field.
+        /// </summary>
+        private const int MotorStatusShift = 5;
+
+        /// <summary>
+        /// Every StatusRegisterFlags member that is a single bit, lowest bit first. A further
+        /// multi-bit field added to the enum has to be excluded here as well.
+        /// </summary>
+        private static readonly StatusRegisterFlags[] SingleBitStatusFlags =
+            Enum.GetValues(typeof(StatusRegisterFlags))
+                .Cast<StatusRegisterFlags>()
+                .Where(flag => flag != StatusRegisterFlags.MOT_STATUS)
+                .ToArray();
+
+        /// <summary>
+        /// The four values of the two-bit MOT_STATUS field. The numbers are explicit because the
+        /// field is cast directly to this enum.
         /// </summary>
         public enum MotorStatus
         {
-            Stopped,
-            Acceleration,
-            Deceleration,
-            ConstantSpeed
+            Stopped = 0,
+            Acceleration = 1,
+            Deceleration = 2,
+            ConstantSpeed = 3
         }
 
         /// <summary>
@@ -135,5 +162,58 @@
             {RegisterRef.INT_SPEED, "BemfCompensationIntersectSpeed"},
             {RegisterRef.STEP_MODE, "StepMode"},
         };
+
+        /// <summary>
+        /// Returns the motor state held in the MOT_STATUS field; all other bits are ignored.
+        /// </summary>
+        public static MotorStatus GetMotorStatus(uint status)
+        {
+            return (MotorStatus)((status & (uint)StatusRegisterFlags.MOT_STATUS) >> MotorStatusShift);
+        }
+
+        /// <summary>
+        /// Tells whether the bit of a single-bit flag is 1 in the status word. Throws
+        /// ArgumentException for MOT_STATUS and for anything else that is not a single-bit member.
+        /// </summary>
+        public static bool IsStatusFlagSet(uint status, StatusRegisterFlags flag)
+        {
+            if (!SingleBitStatusFlags.Contains(flag))
+            {
+                throw new ArgumentException("The flag must be a single-bit member of StatusRegisterFlags.", nameof(flag));
+            }
+
+            return (status & (uint)flag) != 0;
+        }
+
+        /// <summary>
+        /// Lists the single-bit flags whose bit is 1, lowest bit first.
+        /// </summary>
+        public static List<StatusRegisterFlags> GetSetStatusFlags(uint status)
+        {
+            return SingleBitStatusFlags.Where(flag => IsStatusFlagSet(status, flag)).ToList();
+        }
+
+        /// <summary>
+        /// Lists the single-bit flags that differ between two status words, lowest bit first. A
+        /// change of motor state is not listed; compare the GetMotorStatus results for that.
+        /// </summary>
+        public static List<StatusRegisterFlags> GetChangedStatusFlags(uint previousStatus, uint currentStatus)
+        {
+            return GetSetStatusFlags(previousStatus ^ currentStatus);
+        }
+
+        /// <summary>
+        /// Readable form of a status word: the motor state, then the flags whose bit is 1. For
+        /// example, 0x0072 gives "ConstantSpeed: BUSY, DIR" and 0 gives "Stopped".
+        /// </summary>
+        public static string DescribeStatus(uint status)
+        {
+            string motorStatus = GetMotorStatus(status).ToString();
+            List<StatusRegisterFlags> setFlags = GetSetStatusFlags(status);
+
+            return setFlags.Count == 0
+                ? motorStatus
+                : motorStatus + ": " + string.Join(", ", setFlags);
+        }
     }
 }
